The acyclic graph can set nodes and edges aside temporarily, but putting them back is all or nothing. Restoring returns every removed node, or every removed edge apart from self-loops when those are excluded, however long ago each was taken out. A step that removes a few elements on top of an earlier removal therefore cannot undo only its own work. Let a caller remember a point in the removals and later restore only what was removed after it, leaving older removals set aside and still restorable. The existing restore calls must give the same results as now.

The graph keeps two side chains, one for removed nodes and one for removed edges. RemoveNode and RemoveEdge both link the new element in front of the current head and then make it the head, so each chain reads from the latest removal back to the earliest. That order is a history of removals, yet the restore methods make no use of it: they start at the head, clear the field and walk until the iterator runs out.

The consequence is that removals cannot be nested. Suppose one step sets nodes A and B aside, and a second step then sets C and D aside for a trial. The chain is D, C, B, A. When the second step calls RestoreTemporaryRemovedNodes, all four come back in that order and _firstRemovedNode ends up null. The first step has lost its removal without asking for that, and it would have to remove A and B again.

Because insertion is always at the head, a point in the history is fully described by the head at that moment. Everything in front of that element was removed later; the element itself and all behind it were there already. So a mark can simply be the current head, handed to the caller, and a partial restore is the same walk as today with a stop when it reaches the mark. An empty chain gives a null mark, which no element equals, so the walk then runs to the end. That is right, since everything in the chain is newer than the mark.

With the same example, the second step takes its mark while B is the head. RestoreNodesRemovedSince(B) takes D and C out of the chain and adds them to the graph, then meets B, makes B the head again and stops. The chain is B, A. A later RestoreTemporaryRemovedNodes returns B and then A, which is what the first step expects to be able to do.

I consider counting the removals instead and restoring the latest n. That needs two extra counters kept right in the remove, empty and restore methods, and self-loops that stay behind make the arithmetic awkward. The head fields are also protected internal, so a derived class could change a chain without touching a counter. A stack of marks inside the graph is another possibility, but it forces strict pairing of calls on every user. Handing out the head needs no new state at all.

Edges need a little more care because of withSelfLoops. When self-loops are excluded they are skipped, and the first one met becomes the new head. In a partial restore a skipped self-loop lies in front of the mark, so it must remain the head. The mark may become the head only when nothing has been kept before it, which the existing null test on _firstRemovedEdge already expresses. I use the same test when the walk reaches the mark.

Take edge e1 removed first, then a mark, then a self-loop s, then e2, so the chain is e2, s, e1. Today RestoreTemporaryRemovedEdges(false) adds e2 and e1 and leaves s as the head. With the mark at e1 and self-loops excluded, the new method adds e2, keeps s as the head, and stops at e1, leaving s and e1 in the chain. With self-loops included it adds e2 and s, and e1 becomes the head. This depends on Remove joining the neighbours of the unlinked edge, which the present code already needs in order to keep several self-loops chained.

The full restores should not become second copies of these loops. A null mark means no stop, so RestoreTemporaryRemovedNodes and RestoreTemporaryRemovedEdges can pass null and keep their signatures. The sequence of Remove and then AddNode or AddEdge, the order of the walk and the clearing of the head before the loop are all the same as now. The acyclic algorithm calls the node restore and then the edge restore with false, and both calls compile and behave as before.

Nodes and edges keep separate marks because they have separate chains and separate restores. Removing a node also records its incident edges, as the header comment says, so a caller that removes nodes normally has to take both marks before starting. It should also restore the nodes before the edges, as the algorithm does today, because an edge presumably needs its end nodes in the graph. I put the advice about both marks in the comment on the node mark, where a caller meets it first.

A mark can go stale. If the marked element has itself been restored, it is no longer in the chain, and a walk looking for it would run to the end and return older elements too. Nested use from the inside out never gets there: restoring to an inner mark leaves the outer mark in place. Emptying a chain after taking a mark is harmless, because whatever is in the chain afterwards is newer than the mark. I state the rule in the comments rather than search the chain before each restore, since a search could not detect an element that was restored and then removed again anyway.

The new methods are public, like the restore methods beside them, and their names differ from the existing ones so that a null argument never raises an overload question. HLVGraph and HRPGraph derive from this class and so gain the methods as well. I expect no clash with members of their own, though a build of the whole program should confirm that. The header comment also deserves a sentence on marks, since it is where the side chains are explained.

Tests should pin the nested node case: after the partial restore D and C are in the graph and B and A are not, and a full restore then returns B and A. The edge case needs both values of withSelfLoops with a self-loop in front of the mark, checking that e1 is still restorable afterwards. A mark taken on an empty chain should restore everything, and a mark with no later removals should restore nothing and leave the head where it is. One more test should check that the two existing calls still return elements latest first.

@@ -2,7 +2,8 @@
  * Graph used by the acyclic step, which keeps removed nodes and edges in side chains so they can
  * be restored later. The overridden RemoveEdge is also reached through the base RemoveNode, so the
  * incident edges of a removed node are recorded too. Cached edge data on the nodes is rebuilt from
- * the edge list and tracked by a validity flag.
+ * the edge list and tracked by a validity flag. New removals go to the head of a chain, so the head
+ * at a given moment serves as a mark: a restore can stop there and leave older removals in place.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout.MakeAcyclic {
 
@@ -26,10 +27,27 @@
       _firstRemovedNode = node;
     }
 
+    /// <summary>
+    /// Returns a mark for RestoreNodesRemovedSince; it is null if no node is removed. Removing a
+    /// node also records its incident edges, so take an edge mark at the same time. The mark must
+    /// not be used any more once the marked node has itself been restored.
+    /// </summary>
+    public GraphBase.HTBaseNode MarkTemporaryRemovedNodes() {
+      return _firstRemovedNode;
+    }
+
     public override void RemoveEdge(GraphBase.HTBaseEdge edge) {
       base.RemoveEdge(edge);
       edge.InsertBefore(null, _firstRemovedEdge);
       _firstRemovedEdge = edge;
+    }
+
+    /// <summary>
+    /// Returns a mark for RestoreEdgesRemovedSince; it is null if no edge is removed. The mark must
+    /// not be used any more once the marked edge has itself been restored.
+    /// </summary>
+    public GraphBase.HTBaseEdge MarkTemporaryRemovedEdges() {
+      return _firstRemovedEdge;
     }
     
     /// <summary>
@@ -44,28 +62,57 @@
     }
     
     /// <summary>
+    /// Restores all removed nodes, the last removed one first.
+    /// </summary>
+    public void RestoreTemporaryRemovedNodes() {
+      RestoreNodesRemovedSince(null);
+    }
+
+    /// <summary>
+    /// Restores only the nodes removed after the mark was taken. The marked node and the older ones
+    /// stay removed. With a null mark, all nodes are restored.
     /// The iterator is built from the old head before the head is cleared, so the chain can still
     /// be walked. Each node is unlinked from the chain and appended to the graph.
     /// </summary>
-    public void RestoreTemporaryRemovedNodes() {
+    public void RestoreNodesRemovedSince(GraphBase.HTBaseNode mark) {
       GraphBase.HTBaseNodeIterator iter = new GraphBase.HTBaseNodeIterator(_firstRemovedNode);
       _firstRemovedNode = null;
       while (iter.HasNext()) {
         GraphBase.HTBaseNode node = iter.NextBaseNode();
+        if (node==mark) {
+          _firstRemovedNode = mark;
+          break;
+        }
         node.Remove();
         AddNode(node);
       }
     }
 
     /// <summary>
+    /// Restores all removed edges, the last removed one first. If self-loops are excluded, they stay
+    /// removed.
+    /// </summary>
+    public void RestoreTemporaryRemovedEdges(bool withSelfLoops) {
+      RestoreEdgesRemovedSince(null, withSelfLoops);
+    }
+
+    /// <summary>
+    /// Restores only the edges removed after the mark was taken. The marked edge and the older ones
+    /// stay removed. With a null mark, the whole chain is processed.
     /// If self-loops are excluded, they stay removed; the first one met becomes the new head of the
     /// removed-edge chain.
     /// </summary>
-    public void RestoreTemporaryRemovedEdges(bool withSelfLoops) {
+    public void RestoreEdgesRemovedSince(GraphBase.HTBaseEdge mark, bool withSelfLoops) {
       GraphBase.HTBaseEdgeIterator iter = new GraphBase.HTBaseEdgeIterator(_firstRemovedEdge);
       _firstRemovedEdge = null;
       while (iter.HasNext()) {
         GraphBase.HTBaseEdge edge = iter.NextBaseEdge();
+        if (edge==mark) {
+          // A self-loop kept before the mark is already the head and leads on to the mark.
+          if (_firstRemovedEdge==null)
+            _firstRemovedEdge = mark;
+          break;
+        }
         if (withSelfLoops || !edge.IsSelfLoop()) {
           edge.Remove();
           AddEdge(edge);
